When I edit one of my own comments, I can only change its text. If I attached the wrong file, or a capture that no longer makes sense, the only way out today is to delete the whole comment and write it again. That loses its place in the discussion and its original date.

The edit window should also list the comment's current attachments and let me drop the ones I no longer want before saving. The result should be stored and synchronised exactly like a text edit. A comment must still not end up with neither text nor attachments. The status line should say when files were removed.

The editor opened by EditOwnComment is a bare form holding a multiline TextBox filled and a save Button docked at the bottom. After the user confirms, the code works on a copy from CopyComment. It overwrites the copy's Text with the trimmed box content, stamps the modification fields, queues an "update" contribution on _portalSync, and puts the copy into the original's slot in topic.Comments. Attachments are never touched along that path. The copy keeps exactly the list it inherited, so the user can change the wording but not the files.

The code already half expects attachments to change during an edit. CopyComment's documentation says Attachments becomes a new list "so adding or removing on the copy leaves the original's list alone". The emptiness check in the editor also reads edited.Attachments.Count, not the original's. Nothing in the editor ever removes anything, though, so that count always equals the original's. The gap is purely in the dialog: there is no control through which the user can express "drop this file".

I want to extend the existing editor rather than add a separate command. A separate "remove attachment" action would need its own permission and ownership checks, and its own queueing and save sequence. Those are already written once in EditOwnComment. Folding attachment removal into the same edit means one contribution per user action, one ModifiedDate stamp and one save. It also reuses the previous-ModifiedDate string that is passed as the concurrency hint. The stored format and the "update" contribution stay as they are. Only the attachment list inside the edited comment is shorter.

For the control, a CheckedListBox is the natural fit. Each existing attachment is added to it already checked, with DisplayMember set to "FileName". That matches how the attachment picker in OpenCommentFiles shows these same objects. CheckOnClick avoids the double-click WinForms otherwise needs to toggle a box. A short Label above it explains that unchecking removes the file. The list and label are created only when comment.Attachments.Count is above zero. A comment with no files gets the same dialog as today: 650 by 350, text box and save button. With files, the form grows to 470 so the text area keeps roughly its present height.

Docking order matters here. WinForms lays out docked controls starting from the last one added. Today box is added before save, so save takes the bottom strip and box fills the rest. I keep that pattern and add the controls in the order box, label, list, save. Layout then goes save at the very bottom, the list above it, the label above that, and the text box filling what is left. The AcceptButton assignment stays on save. Enter in the text box still confirms, as before, because the TextBox does not accept returns.

After the dialog returns OK, the kept attachments are read from CheckedItems and cast back to BcfCommentAttachment. The copy's list is replaced with them, using the same ToList-then-assign pattern CopyComment already uses for that property. CheckedItems follows the Items order, which follows the original list. The surviving attachments keep their relative order, and the opening logic, which defaults to Attachments[0], still picks the first remaining one. The number removed is the copy's count before replacement minus the kept count. The status message uses that number.

The replacement happens on the copy, never on comment itself. All the existing safety of the method carries over. If the emptiness check throws, or EnqueueCommentContribution throws, the stored comment and its attachment list are exactly as they were. Only after queueing succeeds does the copy take the original's slot. That ordering is already documented in the method, and I do not move any of it.

The emptiness rule now gains a real second case. Take a comment whose text is empty and which carries one attachment. Today, opening the editor and saving keeps Text as "" and Attachments.Count at 1, so it passes. With the new list, unchecking that single file gives Text "" and Count 0, and the existing check throws "Le commentaire ne peut pas être vide.". ShowError reports it and nothing is stored. I only reword the comment above the check so it says the text may be empty only when at least one attachment is kept.

A second example shows the normal path. A comment reads "Voir plan" with a.png and b.pdf attached. Today, editing it to "Voir plan R+1" stores a copy that still holds both files, and the status reads "Modification conservée localement — synchronisation en arrière-plan.". With the change, unchecking b.pdf and saving stores a copy with Text "Voir plan R+1" and Attachments holding only a.png. The status reads "Modification conservée localement (1 pièce(s) jointe(s) retirée(s)) — synchronisation en arrière-plan.". When nothing is unchecked, removed is 0 and the message is exactly today's text.

I deliberately do not delete anything from the assets folder. The removed attachment objects simply stop being referenced by the comment. Their local files stay where BcfCommentFiles put them. That is consistent with deletion, which also only stamps the comment instead of erasing data. It also means a failed synchronisation never destroys a file the user might still need. The comment describing the "update" contribution gets a sentence saying that the kept list travels with it and that removed files stay in the assets folder.

The draft side of the pane, _commentDraftFiles with its five-file cap, is untouched. Removal in the editor can only shrink a published comment's list, never grow it, so the cap cannot be exceeded through this path. Adding files while editing would be a separate feature, with its own staging and limit questions, and I leave it out. The grid does not need invalidating after an edit. Removing attachments does not change whether a topic has comments, which is what delete's _grid.Invalidate call is there for.

Besides the editor body, three descriptions have to stay true. The file header says edits replace the stored comment with a changed copy. I extend that sentence to say an edit can also drop attachments. The summary on EditOwnComment gets a sentence about the checked list. The emptiness and contribution comments are reworded as described. No name that other parts of the pane rely on changes. The editor is a private event handler, and its signature stays the same.

A test for this should open the editor on an owned comment with two attachments and uncheck the second. It should then check that the stored comment at the same index holds only the first attachment object, and that the original comment instance still holds both. It should also check that a single "update" contribution was queued. A second case should take an empty-text comment with one attachment, uncheck it, and assert that the topic's comment list is unchanged and nothing was queued. A third should confirm that a comment without attachments shows no list and saves as before.

@@ -2,6 +2,7 @@
  * Drives the comment and issue-list side of the panel. Draft attachments gather in
  * _commentDraftFiles, capped at five. Edits and deletions of one's own comments replace the stored
  * comment with a changed copy, queue it on _portalSync, save locally and reload the comment list.
+ * An edit can also drop some of the comment's existing attachments.
  * Published contributions and numbering resets funnel into RefreshList. RefreshList rebuilds
  * filter options, filters and sorts _store.Topics into the grid, and restores the selection and
  * scroll position before loading the selected topic.
@@ -67,18 +68,34 @@
         }
         /// <summary>
         /// Opens a small editor on the selected comment, allowed only when the user may comment and
-        /// IsOwn accepts the comment for _portalIdentity.
+        /// IsOwn accepts the comment for _portalIdentity. When the comment has attachments, they are
+        /// listed checked below the text; unchecking one drops it from the edited comment.
         /// </summary>
         private void EditOwnComment(object sender, EventArgs e)
         {
             BcfTopic topic = GetSelectedTopic();
             BcfComment comment = _comments.SelectedItem as BcfComment;
             if (topic == null || CurrentPortalAccess?.CanCommentTopics != true || !BcfCommentFiles.IsOwn(comment, _portalIdentity)) return;
-            using (Form dialog = new Form { Text = "Modifier mon commentaire", Width = 650, Height = 350, StartPosition = FormStartPosition.CenterParent })
+            bool hasFiles = comment.Attachments.Count > 0;
+            using (Form dialog = new Form { Text = "Modifier mon commentaire", Width = 650, Height = hasFiles ? 470 : 350, StartPosition = FormStartPosition.CenterParent })
             {
                 TextBox box = new TextBox { Multiline = true, Dock = DockStyle.Fill, Text = comment.Text, ScrollBars = ScrollBars.Vertical };
                 Button save = new Button { Text = "Enregistrer", Dock = DockStyle.Bottom, Height = 42, DialogResult = DialogResult.OK };
-                dialog.Controls.Add(box); dialog.Controls.Add(save); dialog.AcceptButton = save;
+                // Existing attachments are listed checked. The list only records the choice; the
+                // stored comment is changed through the edited copy below.
+                CheckedListBox files = null;
+                Label filesLabel = null;
+                if (hasFiles)
+                {
+                    filesLabel = new Label { Text = "Pièces jointes (décocher pour retirer) :", Dock = DockStyle.Bottom, Height = 22 };
+                    files = new CheckedListBox { Dock = DockStyle.Bottom, Height = 110, CheckOnClick = true, DisplayMember = "FileName" };
+                    foreach (BcfCommentAttachment attachment in comment.Attachments) files.Items.Add(attachment, true);
+                }
+                // Docked controls are laid out from the last added: save at the very bottom, then
+                // the attachment list, its label, and the text box filling the rest.
+                dialog.Controls.Add(box);
+                if (files != null) { dialog.Controls.Add(filesLabel); dialog.Controls.Add(files); }
+                dialog.Controls.Add(save); dialog.AcceptButton = save;
                 if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
                 try
                 {
@@ -86,8 +103,17 @@
                     // queueing throws.
                     BcfComment edited = CopyComment(comment);
                     edited.Text = box.Text.Trim();
-                    // Trimmed empty text is accepted only when the comment still carries
-                    // attachments.
+                    // Unchecked attachments are dropped from the copy only, keeping the original
+                    // order of the remaining ones.
+                    int removed = 0;
+                    if (files != null)
+                    {
+                        List<BcfCommentAttachment> kept = files.CheckedItems.Cast<BcfCommentAttachment>().ToList();
+                        removed = edited.Attachments.Count - kept.Count;
+                        edited.Attachments = kept;
+                    }
+                    // Trimmed empty text is accepted only when at least one attachment is kept, so
+                    // unchecking every file of a comment without text is refused.
                     if (edited.Text.Length == 0 && edited.Attachments.Count == 0)
                         throw new InvalidDataException("Le commentaire ne peut pas être vide.");
                     edited.ModifiedDate = DateTime.UtcNow;
@@ -95,6 +121,7 @@
                     edited.ModifiedByUserId = _portalIdentity.Id;
                     // The "update" contribution also carries the original comment's previous
                     // ModifiedDate as a round-trip UTC string, or null if it was never modified.
+                    // It sends the kept attachment list; removed files stay in the assets folder.
                     // The local list changes only after queueing succeeds.
                     _portalSync.EnqueueCommentContribution(_portalIdentity, CurrentPortalAccess, topic.Guid, edited, _repository.AssetsPath,
                         "update", comment.ModifiedDate?.ToUniversalTime().ToString("o"));
@@ -105,7 +132,9 @@
                     // repository with the current store.
                     if (_workspace != null) _workspace.Save(); else _repository.Save(_store);
                     LoadComments(topic);
-                    SetStatus("Modification conservée localement — synchronisation en arrière-plan.");
+                    SetStatus(removed > 0
+                        ? "Modification conservée localement (" + removed + " pièce(s) jointe(s) retirée(s)) — synchronisation en arrière-plan."
+                        : "Modification conservée localement — synchronisation en arrière-plan.");
                 }
                 catch (Exception ex) { ShowError("Modification impossible", ex); }
             }
